Rows whose fields are all non-nullable but mix Int32 and Double never take the fixed-layout decode path, although each field's width is known from its type. Decode such rows directly too, so common mixed numeric types avoid the fallback. Uniform rows must decode as today.

TryDecodeFixedLayoutRow covers a type only if all its fields share one wire type. When the Int32 check does not match, TryDetectAllNonNullableDouble rejects the type at the first field that is not Double. It also computes the body length as fieldCount times sizeof(double), so it has no way to describe a row of differing widths. Take an Int32 field followed by a Double field, holding 7 and 1.5 in a 12-byte body. Today this returns false with a default result, even though both offsets follow from the descriptor alone.

I widen the second detector and its decoder instead of adding a third pair beside them. An all-Double row is just a mix with no Int32 in it, so one detector that sums field widths and one decoder that moves its cursor by each field's width cover both. The cursor is already there. The Int32 check stays first, so pure Int32 rows whose length matches keep their own decoder. The price is two more wire type comparisons per field on Double rows, which I accept for the sake of less duplication. Both private methods need new names, since "AllDouble" would be wrong, and the comments giving the i*8 offset and the length rule have to change too.

With the new lines the 12-byte example sums to 4 + 8, matches, and gives the cells Int32 7 and Double 1.5. Two Doubles still need 16 bytes and are read at offsets 0 and 8 as before. An 11-byte or 16-byte body for the mixed type still returns false, as does any type with no fields, with the 0x0002 flag set on a field, or with any other wire type. The supplied builder is still cleared only after the length has matched, so a refused row leaves it alone.

The caller in the row decode pipeline will now get true for mixed rows where it got false. That relies on such bodies being packed in field order without padding, which is probably so given how uniform rows are read, but should be checked against the fallback decoder. Tests should pin both field orders, Int32 then Double and Double then Int32, compare the cells with the fallback's, and cover a body one byte short and a mixed type with one flagged field.

@@ -1,7 +1,7 @@
 /*
- * Decodes a row body straight into cells when every field of the type has one fixed-width numeric
- * wire type. TryDecodeFixedLayoutRow asks the Int32 detector first and then the Double detector.
- * It calls the matching decoder only when the body length equals the field count times the element
+ * Decodes a row body straight into cells when every field of the type is a non-nullable Int32 or
+ * Double. TryDecodeFixedLayoutRow asks the all-Int32 detector first and then the mixed detector.
+ * It calls the matching decoder only when the body length equals the fields' summed wire
  * size. Otherwise it returns false, so the caller can fall back to another decoding path. Both
  * decoders reuse a caller-supplied builder when one is given, clearing it first, and return the
  * cells as an immutable array wrapped in a Result.
@@ -28,16 +28,16 @@
         // returned.
         result = default;
         // Three Int32 fields need a body of exactly 12 bytes; an 11- or 13-byte body falls through
-        // to the Double check and then to false.
+        // to the Int32-or-Double check and then to false.
         if (TryDetectAllNonNullableInt32(type, out var fieldCount, out var expectedBodyLen) && body.Length == expectedBodyLen)
         {
             result = DecodeAllInt32Row(type, body, fieldCount, cellsBuilder);
             return true;
         }
 
-        if (TryDetectAllNonNullableDouble(type, out fieldCount, out expectedBodyLen) && body.Length == expectedBodyLen)
+        if (TryDetectNonNullableInt32OrDouble(type, out fieldCount, out expectedBodyLen) && body.Length == expectedBodyLen)
         {
-            result = DecodeAllDoubleRow(type, body, fieldCount, cellsBuilder);
+            result = DecodeInt32OrDoubleRow(type, body, fieldCount, cellsBuilder);
             return true;
         }
 
@@ -70,10 +70,10 @@
         return true;
     }
 
-    private static bool TryDetectAllNonNullableDouble(LorrovexTypeDescriptor type, out int fieldCount, out int expectedBodyLen)
+    private static bool TryDetectNonNullableInt32OrDouble(LorrovexTypeDescriptor type, out int fieldCount, out int expectedBodyLen)
     {
         fieldCount = type.Fields.Length;
-        expectedBodyLen = checked(fieldCount * sizeof(double));
+        expectedBodyLen = 0;
         if (fieldCount == 0)
         {
             return false;
@@ -81,10 +81,12 @@
 
         foreach (var field in type.Fields)
         {
-            if (field.WireType != ValmeDorType.Double || ((int)field.Flags & 0x0002) != 0)
+            if ((field.WireType != ValmeDorType.Double && field.WireType != ValmeDorType.Int32) || ((int)field.Flags & 0x0002) != 0)
             {
                 return false;
             }
+
+            expectedBodyLen = checked(expectedBodyLen + (field.WireType == ValmeDorType.Int32 ? sizeof(int) : sizeof(double)));
         }
 
         return true;
@@ -136,19 +138,26 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    private static Result<ImmutableArray<LorrovexCellValue>> DecodeAllDoubleRow(
+    private static Result<ImmutableArray<LorrovexCellValue>> DecodeInt32OrDoubleRow(
         LorrovexTypeDescriptor type,
         ReadOnlySpan<byte> body,
         int fieldCount,
         ImmutableArray<LorrovexCellValue>.Builder cellsBuilder)
     {
-        // Uses the same builder handling; field i is read as a little-endian double at offset i*8,
-        // so field 2 starts at byte 16.
+        // Uses the same builder handling; little-endian fields are packed in descriptor order, so
+        // after an Int32 and a Double, field 2 starts at byte 12.
         var builder = cellsBuilder ?? ImmutableArray.CreateBuilder<LorrovexCellValue>(fieldCount);
         builder.Clear();
         var cursor = 0;
         for (var i = 0; i < fieldCount; i++)
         {
+            if (type.Fields[i].WireType == ValmeDorType.Int32)
+            {
+                builder.Add(LorrovexCellValue.Int32(BinaryPrimitives.ReadInt32LittleEndian(body.Slice(cursor, sizeof(int)))));
+                cursor += sizeof(int);
+                continue;
+            }
+
             var value = BinaryPrimitives.ReadDoubleLittleEndian(body.Slice(cursor, sizeof(double)));
             cursor += sizeof(double);
             builder.Add(LorrovexCellValue.Double(value));
